A quarterly report applies its section switches only once, while it is being built. If the switches change afterwards, the existing report cannot follow them. A phone, e-mail or social media container that was hidden never comes back, and computing the height again would subtract the hidden panels a second time.

Callers should be able to have a built report follow its current switches again, as often as they like, with the correct containers and band height each time. They should also learn whether this succeeded, because errors are only logged. A newly built report must look exactly as it does today.

InitializeUIVisibility is written as a one-time step. It sets the Visible flags from reportSettings.Sections and then calls setReportHeight, which shortens the detail band. GeneralQuarterlyReport's constructor takes the settings and runs this step, and ReportHelper builds a new report from the message each time. That works as long as the switches are final before construction. If someone wants the same report object with a different set of sections, there is no supported way to ask for it.

Making the method callable from outside would not be enough, because two parts of it cannot be repeated. The first is the height. setReportHeight starts from detail.Height and writes its result back to detail.Height, so its output becomes its next input. The comment at the end of the method already warns that a second run would subtract the hidden panels again.

The second is the containers. panelPhone, panelEmail and panelSocialMedia are each assigned false when their switches are off, and nothing in those branches assigns true. On the first pass this is a reasonable way to keep the designed visibility. On a later pass it means that a container hidden earlier stays hidden, even though one of its switches is now on.

The example in the summary of setReportHeight shows the height problem well. Take a 20 cm band with a 3 cm tags panel and a 2 cm FAQ panel, both hidden, and ignore all other panels. The first pass gives 15 cm. With the present lines, a second pass with the same switches starts from 15 cm and ends at 10 cm. If the tags switch is turned on before the second pass, the result is 13 cm, although the correct height is 18 cm. When the calculation always starts from the designed 20 cm, the same two cases give 15 cm and 18 cm.

For the containers, suppose CONTACTSPERPHONECHANNEL and PHONEMETRIC are both off at first, and PHONEMETRIC is turned on later. Today the first pass sets panelPhone.Visible to false, and on a second pass the condition is false, so the flag is not touched and stays false. With the new assignment the second pass evaluates the two switches to true, combines that with the designed visibility, and shows panelPhone again, provided it was designed as visible.

Both problems have the same cause: the designed state is overwritten and not kept anywhere. I therefore remember it once, at the start of the first pass, before any flag or height is touched. CaptureDesignedLayout stores the detail height and the visibility of the three containers, and it returns immediately on later passes. ReapplySections is then a thin public method over InitializeUIVisibility, so construction and later updates share one code path and cannot drift apart.

I considered adding the height of the hidden panels back before each new pass. That would need the previous flags as well as the new ones, and it would have to mirror every subtraction in setReportHeight. Starting from a fixed height is much simpler and does not depend on how many passes came before. I also considered assigning true to a container whenever a switch is on, but that would reveal a container that the designer had deliberately hidden. Keeping the designed flag preserves the rule that the current comment describes.

The order inside the new conditions matters slightly. I put the switches first and the designed flag last, so the switches are looked up in the same order as before, and a later one is read only when the earlier ones are off. If a lookup throws for a missing section name, it does so in the same situations as today. On the first pass the captured height equals the detail.Height that setReportHeight would have read, and the container flags come out the same, so a newly built report keeps its present layout.

Errors need some thought, because the catch block logs the exception and does not rethrow it. That suits construction, but a caller who asks for a new layout and then renders the report should know if it was only partly applied. I keep the logging and make InitializeUIVisibility return true at the end of the try block and false from the catch block, and ReapplySections passes that value on. The constructor calls the method as a plain statement, so it compiles unchanged and ignores the result. After a failure in a later pass, the flags set so far stay in effect and the band may keep its height from the previous pass, so the comment in the catch block has to say so.

The new method has limits that its documentation should state. It reads the switches that reportSettings holds at that moment and changes only the layout; it loads no data. The report probably keeps the same settings object that the caller passed to the constructor, but that should be checked, because otherwise a change to the caller's copy would have no effect. It also has to be checked whether a section that was off at construction has its data available when it is switched on later. Likewise, if other code changes detail.Height after construction, a later pass would replace that value.

Several comments become false and have to change together with the code. The summary of setReportHeight says that it starts from the current height, its closing comment warns against a second run, and the comment above the containers says that they are never shown. The file header should also mention the repeatable pass and the return value.

A test should build a report, note detail.Height, call ReapplySections without changing anything, and expect the same height and a true result. A second test should turn the two phone switches off, reapply, turn one on, reapply again, and expect panelPhone to be visible with the height that a report built directly with those switches has. The same round trip is worthwhile for panelEmail and for each of the three social media switches. A last test should make a lookup fail and expect false without an exception.

@@ -4,7 +4,9 @@
  * turns some chart axis labels upright when the reporting period is long. It then assigns each
  * panel's Visible flag and hides the phone, e-mail and social media container panels when none of
  * their switches are on. Only then does it call setReportHeight, which reads those Visible flags,
- * so the height must be computed after every flag is set. Any exception is logged and swallowed.
+ * so the height must be computed after every flag is set. Any exception is logged and swallowed,
+ * and the method then returns false. The first pass remembers the designed detail height and
+ * container visibility, so ReapplySections can run the same steps again after the switches change.
  */
 using System;
 
@@ -18,10 +20,53 @@
 public partial class GeneralQuarterlyReport : Telerik.Reporting.Report
 {
 
-    private void InitializeUIVisibility()
+    // The layout as it was designed, remembered on the first pass so that a later pass does not
+    // start from values that an earlier pass has changed.
+    private bool designedLayoutCaptured;
+    private Unit designedDetailHeight;
+    private bool designedPhoneVisible;
+    private bool designedEmailVisible;
+    private bool designedSocialMediaVisible;
+
+    /// <summary>
+    /// Applies the section switches that reportSettings holds now to this report, and fits the
+    /// detail height to them. It can be called any number of times. Only the layout changes; no
+    /// data is loaded for a section that is switched on.
+    /// </summary>
+    /// <returns>
+    /// True when every switch was applied, false when an error was logged and the layout may be
+    /// only partly updated.
+    /// </returns>
+    public bool ReapplySections()
+    {
+        return InitializeUIVisibility();
+    }
+
+    /// <summary>
+    /// Remembers the designed layout. Only the first call has an effect, because after that the
+    /// panels and the detail band no longer have their designed values.
+    /// </summary>
+    private void CaptureDesignedLayout()
+    {
+        if (designedLayoutCaptured)
+        {
+            return;
+        }
+
+        designedDetailHeight = detail.Height;
+        designedPhoneVisible = panelPhone.Visible;
+        designedEmailVisible = panelEmail.Visible;
+        designedSocialMediaVisible = panelSocialMedia.Visible;
+        designedLayoutCaptured = true;
+    }
+
+    private bool InitializeUIVisibility()
     {
         try
         {
+            // Must come before any flag or height is changed.
+            CaptureDesignedLayout();
+
             // With no data builder the axes keep their designed angle, but the section switches
             // are still applied.
             if (reportDataBuilder != null)
@@ -66,45 +111,40 @@
             this.panelCompletedEmail.Visible = reportSettings.Sections["EMAILMETRIC"];
             this.panelEmailContactSummary.Visible = reportSettings.Sections["EMAILMETRIC"];
             this.panelEmailHandlingSummary.Visible = reportSettings.Sections["EMAILMETRIC"];
-            // The container is only ever hidden here, never shown, so when either switch is on it
-            // keeps its designed visibility.
-            if (!reportSettings.Sections["CONTACTSPERPHONECHANNEL"] && !reportSettings.Sections["PHONEMETRIC"])
-            {
-                this.panelPhone.Visible = false;
-            }
-
-            if (!reportSettings.Sections["CONTACTSPEREMAILCHANNEL"] && !reportSettings.Sections["EMAILMETRIC"])
-            {
-                this.panelEmail.Visible = false;
-            }
-
-            // Social media is hidden only when all three channel switches are off.
-            if (!reportSettings.Sections["CONTACTSPERFACEBOOKCHANNEL"] && !reportSettings.Sections["CONTACTSPERTWITTERCHANNEL"] && !reportSettings.Sections["CONTACTSPERWHATSAPPCHANNEL"])
-            {
-                this.panelSocialMedia.Visible = false;
-            }
+            // The containers are assigned on every pass, so one that was hidden earlier comes back
+            // when a switch is turned on. With any switch on, a container has its designed
+            // visibility.
+            this.panelPhone.Visible = (reportSettings.Sections["CONTACTSPERPHONECHANNEL"] || reportSettings.Sections["PHONEMETRIC"])
+                && designedPhoneVisible;
+            this.panelEmail.Visible = (reportSettings.Sections["CONTACTSPEREMAILCHANNEL"] || reportSettings.Sections["EMAILMETRIC"])
+                && designedEmailVisible;
+            // Switches alone hide social media only when all three channels are off.
+            this.panelSocialMedia.Visible = (reportSettings.Sections["CONTACTSPERFACEBOOKCHANNEL"] || reportSettings.Sections["CONTACTSPERTWITTERCHANNEL"] || reportSettings.Sections["CONTACTSPERWHATSAPPCHANNEL"])
+                && designedSocialMediaVisible;
 
             this.panelEmployeeSummary.Visible = reportSettings.Sections["EMPLOYEESUMMARY"];
             this.panelEmployeeProductivitySummary.Visible = reportSettings.Sections["EMPLOYEEPRODUCTIVITYSUMMARY"];
             // fixup report height
             setReportHeight();
+            return true;
         }
         catch (Exception ex)
         {
             // The error is logged and not rethrown, so any flags set before the failure stay in
-            // effect and the height may be left unadjusted.
+            // effect and the height may be left unadjusted, or as the previous pass set it.
             logger.Error(ex);
+            return false;
         }
     }
 
     /// <summary>
-    /// Starts from the current detail height and subtracts the Height of each hidden panel. For
+    /// Starts from the designed detail height and subtracts the Height of each hidden panel. For
     /// example, a 20 cm band with a hidden 3 cm tags panel and a hidden 2 cm FAQ panel ends at 15
     /// cm.
     /// </summary>
     private void setReportHeight()
     {
-        Unit height = detail.Height;
+        Unit height = designedDetailHeight;
 
         if (!panelContactsPerDay.Visible)
         {
@@ -258,8 +298,8 @@
             height -= panelLetterHandlingSummary.Height;
         }
 
-        // Because the calculation starts from detail.Height, running it a second time would
-        // subtract the hidden panels again.
+        // The calculation starts from the designed height and not from detail.Height, so running it
+        // again with the same flags gives the same result.
         detail.Height = height;
     }
 }
